ScopeData accepts any combination of targeting settings without comment. A scope can ask for targets both inside and outside territory, turn off every side or both ground and air, give a cone an angle but no length, or carry a negative size, and nothing points it out. The ability then just hits nothing, or hits oddly, and the author has to guess why. A loaded scope should be able to list such mistakes in readable text, using the attribute names authors write in XML. Loading, hashing, the text summary and targeting itself must behave as they do today.

ScopeData is a bag of public fields filled from XML attributes. Each field is valid on its own, but several only make sense together with others, and nothing in the class expresses that. InTerritory and OutsideTerritory are two independent booleans, so both can be true. TargetFriendly, TargetEnemy and TargetNeutral all start as true and can each be turned off, so all three can be off at once. ConeAngle and ConeLength are separate numbers, so one can be written and the other forgotten.

The numeric fields have a similar gap. CrossRadius, MaxAffected and the segment sizes are plain int or float fields that take negative values as readily as positive ones. GameplayEntity computes the segment reach as SegmentLength plus one, squared, and compares a tile distance against CrossRadius. Neither expression is meaningful for a negative setting, and the squared one hides the mistake rather than exposing it.

Take SegmentLength="-3". The field holds -3, the property returns it as an FInt, and the reach works out as -2 squared, which is 4. That is exactly what SegmentLength="1" gives. A mistyped sign therefore yields a plausible short segment instead of an obvious failure. With the new check the same scope reports "SegmentLength=-3 is below 0", while SegmentLength="1" reports nothing.

Now take a scope with ConeAngle="45" and no ConeLength. Today ConeLength stays at 0 and the object looks like any other. The new method returns one message, "ConeAngle is set without ConeLength". If the author turns off both TargetGround and TargetAir, it returns "TargetGround, TargetAir are all turned off". A default scope returns an empty list, because no setting has moved from its default and every flag in the two choices is on.

I want the scope to report these things, not to reject them. Throwing while XML is being read would turn data that loads today into a failure, and some existing file may well contain a harmless oddity. Correcting values silently would be worse, since it would change targeting results. So GetConflicts only reads the fields and returns a list of strings, and whoever loads or edits the data decides what to do with it. Nothing calls it yet; hooking it into a loader or an editor is a separate step.

The direct way to write this is one method with a row of if statements. I prefer to put each rule on the field it concerns. The fields here already carry XmlAttribute markers that say how they are read, so a marker saying what a sensible value is fits the same habit, and someone adding a new size next to CrossRadius sees the convention at once. The price is a few small attribute classes and some reflection, which is acceptable for a check that has no reason to run during play.

Four rules cover the cases. ScopeMinimum gives a lowest value, ScopeRequires names a field that must also be set, ScopeExcludes names one that must not be, and ScopeAnyOf groups flags of which at least one has to stay on. The classes are internal, because they describe this type only. They are metadata on existing fields and introduce no new instance field, so the XML shape stays as it is, and the hash, which is probably built from the fields, should have nothing new to pick up.

The radii need care. TileRadius and GroundTileRadius both start at -1, so a flat rule that radii must be at least 0 would flag every scope that leaves them alone. I avoid that by skipping the minimum, requires and excludes rules for any field whose value equals the one on the default instance. An explicit TileRadius="-1" is therefore accepted too, while TileRadius="-2" is reported. The same comparison defines what it means for a setting to be set, so ConeLength="0" written out counts as missing when an angle is given.

The choice rule cannot use that shortcut. Its flags default to true, and the problem only appears when every one of them is false, so I evaluate it before the default test. Each choice is evaluated once, when its first flag is met, and the helper returns as soon as it finds a flag still on. Without remembering which choices are done, turning off all three sides would give the same message three times.

I keep the rules narrow on purpose. A segment width without a length looks suspicious, but since the reach adds one to the length, a length of 0 still leaves a reach of 1, and that may be intended. So SegmentWidth gets only a minimum. The cone is different: either half at 0 probably describes an empty shape, so angle and length each require the other. For the sides, a scope meant to hit only its owner is conceivable with all three off, but the owner probably counts as friendly and would be filtered out too; that still has to be checked against the targeting code.

The wording of the messages follows from the same caution. I state what is set, not what the game will do, because the exact filtering lives with the callers. "InTerritory contradicts OutsideTerritory" is true of the settings whatever the targeting code does for an entity without a faction. I mark only InTerritory with the exclusion, so the pair gives one message and not two mirrored ones.

Names matter for the person reading the output. The float settings live in fields such as _coneAngle, while the author writes ConeAngle. GetSettingName reads the name from the XmlAttribute marker and falls back to the field name when the marker carries none, which is the case for CrossRadius or MaxAffected. Without it the message would point to something that does not occur in the XML.

One field can break two rules at once. ConeAngle="-10" with no ConeLength gives both a minimum message and a missing length message, and I think that is right, since both need fixing. The references between fields are strings, so a misspelled one would fail with a null field once its owner is set. That is a programming mistake in this class and a test that sets every marked field would catch it at once. The comment on the default instance should also mention its second reader.

A test should pin down that a new ScopeData gives an empty list, that explicit -1 radii give none, and that -2 gives one. It should check the exact text for the -3 segment length, for each half of the cone alone, and for both territory flags together. For the flags it should show that two of three sides off is accepted and all three off gives a single message. Finally, it should compare ToString and GetDataHash before and after a call to GetConflicts, to confirm that asking for conflicts leaves the scope untouched.

@@ -2,10 +2,12 @@
  * Holds targeting settings read from XML as attributes: Target and territory flags, radii, segment
  * and cone sizes, a MaxAffected count, and a list of ActionData children. Float attributes back
  * FInt properties the same way they do in ActionData. ToString summarizes only the fields that
- * differ from a default instance.
+ * differ from a default instance. GetConflicts lists settings that contradict each other or are out
+ * of range, following the Scope* rule attributes placed on the fields.
  */
 using ArmadaData;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using System.Xml;
@@ -13,6 +15,63 @@
 
 namespace ArmadaData
 {
+    /// <summary>
+    /// Lowest sensible value of a numeric setting. The default value is always accepted, even when
+    /// it is lower.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal class ScopeMinimumAttribute : Attribute
+    {
+        public readonly float Minimum;
+
+        public ScopeMinimumAttribute(float minimum)
+        {
+            Minimum = minimum;
+        }
+    }
+
+    /// <summary>
+    /// The setting is only meaningful when the named field is set as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal class ScopeRequiresAttribute : Attribute
+    {
+        public readonly string FieldName;
+
+        public ScopeRequiresAttribute(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+    }
+
+    /// <summary>
+    /// The setting contradicts the named field. Only one field of a pair carries this.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal class ScopeExcludesAttribute : Attribute
+    {
+        public readonly string FieldName;
+
+        public ScopeExcludesAttribute(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+    }
+
+    /// <summary>
+    /// At least one of the flags that share a choice has to stay on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal class ScopeAnyOfAttribute : Attribute
+    {
+        public readonly string Choice;
+
+        public ScopeAnyOfAttribute(string choice)
+        {
+            Choice = choice;
+        }
+    }
+
     public class ScopeData : IDataHash
     {
         public ScopeData()
@@ -26,27 +85,34 @@
         public string Group;
 
         [XmlAttribute]
+        [ScopeMinimum(0)]
         public int CrossRadius;
 
         [XmlAttribute("SegmentLength")]
+        [ScopeMinimum(0)]
         public float _segmentLength;
 
         [XmlIgnore]
         public FInt SegmentLength { get { return _segmentLength; } }
 
         [XmlAttribute("SegmentWidth")]
+        [ScopeMinimum(0)]
         public float _segmentWidth;
 
         [XmlIgnore]
         public FInt SegmentWidth { get { return _segmentWidth; } }
 
         [XmlAttribute("ConeAngle")]
+        [ScopeMinimum(0)]
+        [ScopeRequires("ConeLength")]
         public float _coneAngle;
 
         [XmlIgnore]
         public FInt ConeAngle { get { return _coneAngle; } }
 
         [XmlAttribute]
+        [ScopeMinimum(0)]
+        [ScopeRequires("_coneAngle")]
         public int ConeLength;
 
         [XmlAttribute]
@@ -62,6 +128,7 @@
         public bool TargetSameFlyingState;
 
         [XmlAttribute]
+        [ScopeMinimum(0)]
         public int MaxAffected;
 
 		[XmlAttribute]
@@ -75,15 +142,18 @@
         /// into the float field.
         /// </summary>
         [XmlAttribute("TileRadius")]
+        [ScopeMinimum(0)]
         public float _tileRadius = -1f;
 
         [XmlIgnore]
         public FInt TileRadius { get { return _tileRadius; } set { _tileRadius = value; } }
 
         [XmlAttribute]
+        [ScopeMinimum(0)]
         public int GroundTileRadius = -1;
 
         [XmlAttribute]
+        [ScopeExcludes("OutsideTerritory")]
         public bool InTerritory;
 
         [XmlAttribute]
@@ -112,18 +182,23 @@
         public bool TargetNonCommander = true;
 
         [XmlAttribute]
+        [ScopeAnyOf("Side")]
         public bool TargetFriendly = true;
 
         [XmlAttribute]
+        [ScopeAnyOf("Side")]
         public bool TargetEnemy = true;
 
         [XmlAttribute]
+        [ScopeAnyOf("Side")]
         public bool TargetNeutral = true;
 
         [XmlAttribute]
+        [ScopeAnyOf("Height")]
         public bool TargetGround = true;
 
         [XmlAttribute]
+        [ScopeAnyOf("Height")]
         public bool TargetAir = true;
 
         [XmlAttribute]
@@ -158,8 +233,8 @@
         public DataList<ActionData> Actions = new DataList<ActionData>();
 
         /// <summary>
-        /// ToString compares against this default instance, which carries the true flags and the -1
-        /// radii.
+        /// ToString and GetConflicts compare against this default instance, which carries the true
+        /// flags and the -1 radii.
         /// </summary>
         static ScopeData _default = new ScopeData();
         public override string ToString()
@@ -191,6 +266,90 @@
         }
 
 		/// <summary>
+		/// Lists settings that contradict each other or are out of range, one message per problem,
+		/// named as they are written in XML. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			List<string> checkedChoices = new List<string>();
+			FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+			foreach (FieldInfo fi in fields)
+			{
+				// Each choice is checked once, when its first flag is met.
+				ScopeAnyOfAttribute anyOf = GetRule<ScopeAnyOfAttribute>(fi);
+				if (anyOf != null && !checkedChoices.Contains(anyOf.Choice))
+				{
+					checkedChoices.Add(anyOf.Choice);
+					AddChoiceConflict(conflicts, fields, anyOf.Choice);
+				}
+
+				// The other rules never blame a default value, so untouched radii may stay at -1.
+				if (!IsSet(fi))
+					continue;
+
+				string name = GetSettingName(fi);
+
+				ScopeMinimumAttribute minimum = GetRule<ScopeMinimumAttribute>(fi);
+				if (minimum != null && Convert.ToSingle(fi.GetValue(this)) < minimum.Minimum)
+					conflicts.Add(name + "=" + fi.GetValue(this).ToString() + " is below " + minimum.Minimum);
+
+				ScopeRequiresAttribute requires = GetRule<ScopeRequiresAttribute>(fi);
+				if (requires != null)
+				{
+					FieldInfo other = GetType().GetField(requires.FieldName);
+					if (!IsSet(other))
+						conflicts.Add(name + " is set without " + GetSettingName(other));
+				}
+
+				ScopeExcludesAttribute excludes = GetRule<ScopeExcludesAttribute>(fi);
+				if (excludes != null)
+				{
+					FieldInfo other = GetType().GetField(excludes.FieldName);
+					if (IsSet(other))
+						conflicts.Add(name + " contradicts " + GetSettingName(other));
+				}
+			}
+			return conflicts;
+		}
+
+		void AddChoiceConflict(List<string> conflicts, FieldInfo[] fields, string choice)
+		{
+			string names = "";
+			foreach (FieldInfo fi in fields)
+			{
+				ScopeAnyOfAttribute anyOf = GetRule<ScopeAnyOfAttribute>(fi);
+				if (anyOf == null || anyOf.Choice != choice)
+					continue;
+
+				// One flag left on is enough.
+				if ((bool)fi.GetValue(this))
+					return;
+
+				if (names != "")
+					names += ", ";
+				names += GetSettingName(fi);
+			}
+			conflicts.Add(names + " are all turned off");
+		}
+
+		bool IsSet(FieldInfo fi)
+		{
+			return !object.Equals(fi.GetValue(this), fi.GetValue(_default));
+		}
+
+		static T GetRule<T>(FieldInfo fi) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(fi, typeof(T));
+		}
+
+		static string GetSettingName(FieldInfo fi)
+		{
+			XmlAttributeAttribute xml = GetRule<XmlAttributeAttribute>(fi);
+			return xml != null && !string.IsNullOrEmpty(xml.AttributeName) ? xml.AttributeName : fi.Name;
+		}
+
+		/// <summary>
 		/// Hashes the whole object through DataHashUtils, the same call ActionData uses.
 		/// </summary>
 		public int GetDataHash()
